When a shape aspect resolves its references, any reference that cannot be resolved silently becomes null. This happens when the index is missing from the dictionary, and also when the object found there has the wrong type. Afterwards nobody can tell a broken reference from an attribute that was simply left out.

After resolution, a shape aspect should offer a readable message, through `UnresolvedReferences`, for each of its own references that ended as null. The message should name the member, the index and the cause. Loading must stay tolerant: members still become null, list slots stay in place, and no exception is thrown.

`ResolveReferences` replaces placeholders with real objects, and its failures leave no trace. For the scalar members, the final `else` branch assigns null, as in `Name = null`. For the shape list, `shapeModelValue` goes into the slot at `i` even if it is null. The summary also says that a non-select entry of another type gives null. In all these cases the placeholder that held the index is gone afterwards, so the only evidence of what the file referred to is lost.

This matters because null also has an innocent meaning here. The guard `Description != null && Description.IsReference()` shows that a member can already be null before resolution, for instance because the attribute was omitted. Once resolution has run, an omitted description and a description that points at a nonexistent entity look the same. Someone examining an incomplete model cannot tell whether the exporter left the value out or wrote a dangling reference.

Throwing an exception is the obvious alternative, but I reject it. Owners such as `IfcDoorPanelProperties` and `IfcPermeableCoveringProperties` call `ResolveReferences` on their shape aspect as one step of their own work, so an exception would probably abort the loading of a whole model because of one bad label. The current behaviour of storing null is documented, and callers may depend on it. I therefore keep every result as it is and record the failure next to it, in a read-only list of messages on the shape aspect itself.

I want one check per member rather than one in each branch. A missing index and a wrong type both end with the member being null, while the select-type path builds a new object and so never leaves null. A single null test at the end of each reference block therefore covers both failures. It sits inside the block guarded by `IsReference()`, so a member that was already null beforehand is never reported. That is exactly the distinction that is missing today.

The wording belongs in one private method, `ReportUnresolvedReference`, which looks the index up again with `TryGetValue` to find the cause. It separates three cases: no entry for the index, an entry that is null, and an object of an unexpected type. I make it generic so that the expected type name comes from `typeof(T).Name`, and each caller passes only the member name, the index and the dictionary. The second lookup happens only on failure, so successful resolution pays only for a null test.

Take a `Name` that refers to #12 and a dictionary without key 12. Under the present lines `Name` becomes null and nothing else happens. Under the new lines `Name` still becomes null, and `UnresolvedReferences` holds "Name of IFCSHAPEASPECT refers to #12, but no object has that index." That message is enough to search the source file for the reference and see that #12 is never defined.

Now take a shape list with references #5, #6 and #7, where #6 is an `IfcText` and the other two are shape models. Both now and afterwards, slot 1 receives null and the list keeps its three slots. The new lines also record "ShapeRepresentations[1] of IFCSHAPEASPECT refers to #6, but that object is of type IfcText instead of IfcShapeModel." The zero-based slot number matches how a caller indexes the list, which makes the null entry easy to find.

Repeated resolution needs some thought. The first call already turns a failed placeholder into null, so a second call on the same object skips that member. If I cleared the list at the start of each call, the second call would erase the only record of the failure. I therefore let messages accumulate, and this creates no duplicates, because a member that has become null no longer passes the guard. The list is empty from construction, so a caller can read it before resolution without a null check.

The scope is limited to the four members that this class resolves itself. Failures in inherited members are handled by the base call and do not appear here. The same applies to anything that goes wrong inside an object built for a select-type reference, since that object resolves itself. One thing still has to be checked: whether any code walks the public properties by reflection, for example to export them, because it would then pick up `UnresolvedReferences` as well.

Tests should pin down a missing index and a wrong type for a scalar member, including the full message and the null result. A list test should use a failure in the middle slot and assert the count, the neighbouring items and the slot number in the message. Two more cases guard the boundaries: members that were null before resolution must produce no message, and a second `ResolveReferences` call must leave the recorded messages unchanged. A fully resolvable shape aspect should end with an empty list.

@@ -143,8 +143,44 @@
 
         #region Resolve References
 
-        /// <summary>
-        /// Replaces each member that is still a reference. For a non-select reference, the
+        private readonly List<string> unresolvedReferences = new List<string>();
+
+        /// <summary>
+        /// One message for each reference of this class that ResolveReferences had to set to null.
+        /// It is empty when nothing failed. Messages are kept across repeated calls, because a
+        /// failed placeholder is gone after the first one.
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records why the reference held by memberName could not be replaced by an object of
+        /// type T.
+        /// </summary>
+        private void ReportUnresolvedReference<T>(string memberName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            string reason;
+            IFCBasicObject found;
+            if (!objectDictionary.TryGetValue(referenceIndex, out found))
+            {
+                reason = "no object has that index";
+            }
+            else if (found == null)
+            {
+                reason = "the entry for that index is null";
+            }
+            else
+            {
+                reason = string.Format("that object is of type {0} instead of {1}", found.GetType().Name, typeof(T).Name);
+            }
+            unresolvedReferences.Add(string.Format("{0} of IFCSHAPEASPECT refers to #{1}, but {2}.", memberName, referenceIndex, reason));
+        }
+
+        /// <summary>
+        /// Replaces each member that is still a reference, and records each one that ends as null
+        /// in UnresolvedReferences. For a non-select reference, the
         /// dictionary entry is cast, so an entry of another type also gives null. For a select-type
         /// reference, a new object is built with the referenced index, and that object then
         /// resolves itself.
@@ -184,6 +220,10 @@
                         // null in that slot.
                         ShapeRepresentations.RemoveAt(i);
                         ShapeRepresentations.Insert(i, shapeModelValue);
+                        if (shapeModelValue == null)
+                        {
+                            ReportUnresolvedReference<IfcShapeModel>("ShapeRepresentations[" + i + "]", referenceIndex, objectDictionary);
+                        }
                     }
                 }
             }
@@ -208,6 +248,11 @@
                 {
                     Name = null;
                 }
+                // Covers both a missing index and an entry of another type.
+                if (Name == null)
+                {
+                    ReportUnresolvedReference<IfcLabel>("Name", referenceIndex, objectDictionary);
+                }
             }
             if (Description != null && Description.IsReference())
             {
@@ -228,6 +273,10 @@
                 {
                     Description = null;
                 }
+                if (Description == null)
+                {
+                    ReportUnresolvedReference<IfcText>("Description", referenceIndex, objectDictionary);
+                }
             }
             if (PartOfProductDefinitionShape != null && PartOfProductDefinitionShape.IsReference())
             {
@@ -247,6 +296,10 @@
                 else
                 {
                     PartOfProductDefinitionShape = null;
+                }
+                if (PartOfProductDefinitionShape == null)
+                {
+                    ReportUnresolvedReference<IfcProductDefinitionShape>("PartOfProductDefinitionShape", referenceIndex, objectDictionary);
                 }
             }
         }
